The directed-distance equations look for the surface point at a given distance from a point in a given direction. Today they are satisfied just as well by the point on the opposite side, so a search that drifts backwards is accepted as a valid answer. Callers should be able to ask that only a point on the side the direction points to counts as found. Without that request, results must stay as they are.

The two residuals in Evaluate are the squared length of vD minus the squared target distance, and the dot product of vD with m_vPlaneNormal. Neither of them changes when vD is reflected through the point: the length is even in vD, and a zero dot product stays zero. The plane is built from the direction and the surface normal, but it carries no sense of which way along the direction counts as ahead. The summary speaks of a point "in a given direction", so the code promises more than the equations check.

A flat case shows it. Take the surface z = 0, the point at the origin, direction (1, 0, 0), normal (0, 0, 1) and target distance 5. The plane normal is (0, -1, 0). At vD = (-5, 0, 0) both residuals are 0 and the distance error is 0, so rbFoundAnswer is true, exactly as for (5, 0, 0). With the new option on, the forward vector is (1, 0, 0), the dot products are -5 and 5, and only the second point is accepted.

I considered testing vD against the raw direction, but that goes wrong when the direction leans into the surface. With direction (1, 0, -3), the same normal and a curved surface passing through (-3, 0, -4), the dot product with the direction is 9, although the point lies behind. The part of the direction lying in the tangent plane is what matters, and crossing vNormal with m_vPlaneNormal gives a vector along it, again (1, 0, 0) here. The dot product is then -3 and the point is refused. Only the sign is used, so the length of this vector is irrelevant.

The check belongs in the acceptance decision and not in the residuals. Adding a penalty to rF would alter the equations and require matching changes in the Jacobian, for a condition that is an inequality anyway. Refusing the answer means the solver probably ends without a solution when it has settled on the wrong side, and the caller can then try another guess. The option does not steer the search forward, so a good guess still matters.

The option has to be off by default. IwSurface creates this object and calls Init with six arguments, ending in the target distance and the vector; a trailing optional parameter keeps that call compiling and leaves its acceptance rule untouched. Whether that caller should ask for the forward side is a separate decision, since it would change what it returns.

Two edge cases need care. When the target distance is within the tolerance, the answer is the point itself and vD is little more than rounding noise, so its sign means nothing; the side check has to pass there. A direction parallel to the normal defines no plane in the first place, and what Unitize does with a zero vector still has to be checked, so I leave that case alone. Tests should pin down both flat points with the option on and off, the leaning direction, and a zero target distance with the option on.

@@ -8,6 +8,8 @@
     /// (DirectedAtGivenDistance): in the unknowns (u, v) with D = S - P, F0 = D.D - d^2 and
     /// F1 = D.M, where M = V x N is the normal of the plane through P spanned by the direction V
     /// and the surface normal N at the guess.
+    /// Both equations also hold for a point on the side of P opposite to V. Init can be asked to
+    /// have such a point refused as the answer; the equations themselves are the same either way.
     /// </summary>
     public class IwFindPSDirectedDistanceENFO : IwEvalNFunctionsObject
     {
@@ -16,9 +18,15 @@
         private double m_dSquaredTolerance;
         private double m_dTargetDistance;
         private IwVector3d m_vPlaneNormal;
+        private IwVector3d m_vForward;
+        private bool m_bForwardSideOnly;
         private IwVector3d[,] m_aDerivs = new IwVector3d[2, 2];
 
-        public void Init(IwVector3d crPoint, IwVector2d crUVGuess, IwSurface pSurface, double dSquaredTolerance, double dTargetDistance, IwVector3d crVector)
+        /// <summary>
+        /// Sets up the equations. With bForwardSideOnly, a point is accepted as the answer only if
+        /// it lies on the side of crPoint that crVector points to, measured along the surface.
+        /// </summary>
+        public void Init(IwVector3d crPoint, IwVector2d crUVGuess, IwSurface pSurface, double dSquaredTolerance, double dTargetDistance, IwVector3d crVector, bool bForwardSideOnly = false)
         {
             m_vPoint = crPoint;
             m_pSurface = pSurface;
@@ -28,6 +36,19 @@
             pSurface.EvaluateNormal(crUVGuess, false, false, out vNormal);
             m_vPlaneNormal = crVector * vNormal;
             m_vPlaneNormal.Unitize();
+            // N x (V x N) points along the part of V that is tangent to the surface at the guess.
+            m_vForward = vNormal * m_vPlaneNormal;
+            m_bForwardSideOnly = bForwardSideOnly;
+        }
+
+        private bool IsOnForwardSide(IwVector3d crD)
+        {
+            // A target distance within the tolerance puts the answer at P itself, which has no side.
+            if (m_dTargetDistance * m_dTargetDistance <= m_dSquaredTolerance)
+            {
+                return true;
+            }
+            return crD.Dot(m_vForward) >= 0.0;
         }
 
         public override bool Evaluate(IwTArray<double> crX, IwTArray<double> rF, IwMatrix pOptJacobian, out bool rbFoundAnswer)
@@ -40,6 +61,10 @@
             rF[1] = vD.Dot(m_vPlaneNormal);
             double dDistanceError = vD.Length() - m_dTargetDistance;
             rbFoundAnswer = dDistanceError * dDistanceError < m_dSquaredTolerance && rF[1] * rF[1] < m_dSquaredTolerance;
+            if (rbFoundAnswer && m_bForwardSideOnly)
+            {
+                rbFoundAnswer = IsOnForwardSide(vD);
+            }
             if (pOptJacobian != null)
             {
                 pOptJacobian[0, 0] = 2.0 * vD.Dot(vSu);
